The memo editor takes its maximum length from the field record, but the person typing is never told how much of it is left. On a long note, the first sign of the limit is that the editor stops accepting text.

Please add an opt-in setting, `ShowCharactersLeft`, off by default, that makes the hover text say how many characters remain and keeps it current as the text changes. Forms should also be able to read the number from `CharactersLeft`, with -1 meaning no limit is known. Any hover text already on the control should return when the count stops showing.

The control learns its length limit in two places. The `FieldId` setter loads a record when none is loaded yet, a logon is established and the id is nonzero, and it then sets `Properties.MaxLength` from `FieldSize`. `RefreshFieldInfo` does the same each time it loads a record. In both places the limit goes to the editor and nowhere else, so the user has no way of knowing that it exists.

That matters more for a memo than for a one-line box. People write whole paragraphs here, and with a limit of 200 the editor simply stops taking input at that point. They then have to go back and shorten text they thought was finished. The number needed to warn them is already in the control; it only has to be compared with the current text and put where it can be read.

I split this into two parts. `CharactersLeft` is a read-only number that a form can bind to a label or check in code. `ShowCharactersLeft` is a designer option that puts the same number into the control's hover text. With the number separate from its display, a form that wants its own presentation does not have to parse a sentence, and the arithmetic can be tested without a mouse.

For the display I considered the note provider that the control probably uses for record notes, but an icon that changes with each keystroke would compete with the notes themselves. Painting the count inside the editor is also unattractive, because the text area most likely covers whatever the outer control draws. The inherited `ToolTip` property is a plain string, needs no layout and takes no room on existing forms, so it is the least intrusive choice.

The calculation is `FieldSize` minus `Text.Length`, floored at zero. The floor is needed because a length limit on an editor usually restrains typing, not assignment from code, so a stored value may already be longer than the record allows. With a size of 20 and a text of 23 characters the result is 0, since a negative number would be confusing and would also collide with the marker for an unknown limit.

That marker is -1, returned when no record is loaded or when the size is zero or less. The check for a missing record has to come first, because `FieldSize` presumably reads from the record and would fail without one. Treating zero as unlimited matches how `MaxLength` works in the editor, where zero means no restriction. I infer that the record uses zero in the same sense, and that is worth checking against the field table.

Take a record with size 20 and the text "12345", a line break and "abc". The line break is a carriage return and a line feed, so the length is 10. Under the present lines `MaxLength` becomes 20 and the hover text stays whatever it was. Under the new lines `CharactersLeft` gives 10, and with the option on the hover text reads "10 characters left". A break counts as two, which is how the underlying text box normally measures its limit too, so the count and the point where typing stops should agree.

The count has to follow three kinds of event: the text changing, a record arriving, and the option being switched. For the text I subscribe to `EditValueChanged` in the constructor, next to the existing `Paint` subscription, because it covers both typing and assignment from code. Overriding a method of the base editor would tie the class to a signature I would rather not depend on. For records, a single call follows the `MaxLength` assignment in the `FieldId` setter, and another follows the mandatory line in `RefreshFieldInfo`.

In `RefreshFieldInfo` the position matters. The comment just below says that a disabled field returns early, so a call placed at the end would leave a disabled control with a count taken from an older record. Updating before that check keeps the hover text in step with whichever record is current, and it comes after `MaxLength` has been set, so both use the same size.

Hover text that a form has already set deserves care. The first time the count is shown, the helper stores the current `ToolTip` and raises `countShown`; later updates only replace the count, so the stored text is not overwritten by an earlier count. When the option goes off, or the limit becomes unknown, the stored text goes back and the flag drops. A form that assigns `ToolTip` while the count is showing will see its text replaced at the next change, and the comment on the option says that the count takes the place of the hover text.

The default stays off, so existing forms keep their hover text exactly: with `showCharactersLeft` false and `countShown` false, the helper assigns nothing. The `DefaultValue(false)` attribute also keeps the designer from writing the option out where nobody has chosen it. At design time there is probably no logon and therefore no record, so the helper should not put a count into `ToolTip` that the designer would then save with the form.

Tests should pin the number first: -1 without a record, 20 for an empty text with size 20, 10 for the example above, and 0 for an overlong assigned value. For the display, they should check that 19 characters give "1 character left" in the singular, that assigning new text refreshes the wording, and that a control with the hover text "Delivery notes" shows the count while the option is on and "Delivery notes" again once it is off. A last case should leave the option alone and confirm that `ToolTip` never changes.

@@ -39,11 +39,18 @@
         /// </summary>
         private bool valid;
         private bool insertNewLine;
+        private bool showCharactersLeft;
+        /// <summary>
+        /// True while ToolTip holds the count; ownToolTip then keeps the text that it replaced.
+        /// </summary>
+        private bool countShown;
+        private string ownToolTip;
 
         public MemoEdit()
         {
             isEmptyAllowed = true;
             this.Paint += new PaintEventHandler(ZenvedexEditBox_Paint);
+            this.EditValueChanged += new EventHandler(MemoEdit_EditValueChanged);
             valid = false;
         }
 
@@ -78,6 +85,7 @@
                     {
                         deltaFieldInfo = new DeltaField(deltaFieldId);
                         Properties.MaxLength = FieldSize;
+                        UpdateCharactersLeft();
                     }
             }
             get
@@ -94,6 +102,39 @@
                 // Reads straight from the record, so it needs FieldId and a logon to have loaded
                 // one first.
                 return deltaFieldInfo.FieldSize;
+            }
+        }
+
+        /// <summary>
+        /// How many characters can still be typed, or -1 when no record is loaded or the record
+        /// sets no limit. A line break counts as two characters.
+        /// </summary>
+        [Browsable(false)]
+        public int CharactersLeft
+        {
+            get
+            {
+                if (deltaFieldInfo == null || FieldSize <= 0)
+                    return -1;
+                // Text assigned from code can be longer than the record allows.
+                return Math.Max(0, FieldSize - Text.Length);
+            }
+        }
+
+        /// <summary>
+        /// While this is on and a limit is known, the count takes the place of the hover text.
+        /// </summary>
+        [Category("Behavior"), Description("Show the number of characters left as hover text?"), DefaultValue(false)]
+        public bool ShowCharactersLeft
+        {
+            get
+            {
+                return showCharactersLeft;
+            }
+            set
+            {
+                showCharactersLeft = value;
+                UpdateCharactersLeft();
             }
         }
 
@@ -269,6 +310,7 @@
                 deltaFieldId = FieldId;
                 Properties.MaxLength = FieldSize;
                 isEmptyAllowed = isEmptyAllowed && !deltaFieldInfo.Mandatory;
+                UpdateCharactersLeft();
 
                 // A disabled field returns here, so its notes and its first validation are
                 // skipped.
@@ -291,6 +333,35 @@
                 }
             }
         }
+
+        private void MemoEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateCharactersLeft();
+        }
+
+        /// <summary>
+        /// Puts the count into ToolTip, or gives back the text that was there before the count.
+        /// </summary>
+        private void UpdateCharactersLeft()
+        {
+            int left = CharactersLeft;
+            if (showCharactersLeft && left >= 0)
+            {
+                if (!countShown)
+                {
+                    ownToolTip = ToolTip;
+                    countShown = true;
+                }
+                ToolTip = left == 1 ? "1 character left" : left + " characters left";
+            }
+            else if (countShown)
+            {
+                ToolTip = ownToolTip;
+                ownToolTip = null;
+                countShown = false;
+            }
+        }
+
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
